When X3 rejects a general-expense invoice, CreationDeFactureFraisGeneraux just returns "NC" and records nothing. The supplier-invoice path, CreationDeFacture, writes the X3 error message into the ERREUR index field of the matching DocuWare document. For general-expense invoices, the people working in DocuWare therefore see a failed document with no explanation and have to check X3 by hand.

Failed general-expense invoices should record the X3 error on their DocuWare document in the same way, found by the same supplier code and document Id. Both creation methods should keep returning "NC" on failure, and the supplier-invoice behaviour should not change.

Today the two creation web methods handle an X3 rejection differently. In CreationDeFacture, when ws.save returns a status other than 1, the method sets r.numX3 to "NC" and then does the DocuWare work inline. It opens a service connection, takes the first organization and walks the file cabinets until it finds the one with the hard-coded GUID. It opens that cabinet's first search dialog and queries it with an And expression on CODE_FOURNISSEUR = CodeTiers and DWDOCID = DocID, capped at 100 results. For the hit whose Id as text equals DocID, it puts result.messages[0].message into the ERREUR index field. CreationDeFactureFraisGeneraux has only r.numX3 = "NC" in its else branch, and its summary says so outright: unlike CreationDeFacture, nothing is written to DocuWare on failure.

The cause is simply that the DocuWare logic sits inside the body of one web method. The second method could not reuse it without copying about forty lines, so it was never given the behaviour. Both methods already receive what the lookup needs. CreationDeFactureFraisGeneraux takes CodeTiers and DocID and sends them to X3 as BPR and ZDWID, just like CreationDeFacture, so the same query can identify its document.

I want the lookup and the update in one private method that both creation methods call from their failure branch. I am not copying the block into the second method. Two copies of the connection setup, the cabinet-by-index lookup and the query expression would drift apart at the first change to any of them, and the file already repeats enough per-method boilerplate. I am also not making it a WebMethod. It is an internal step, and exposing it would add an operation to the service description that no client asked for. A private instance method leaves the public surface unchanged, so existing SOAP clients see exactly the same operations and signatures.

I will name the helper in the file's French style, InscrireErreurDocuWare, with parameters CodeTiers, DocID and the CAdxResultXml result. Keeping the parameter names identical to the locals the block already uses means the moved body reads the same as before. I only re-indent it to method level, and the if/foreach nesting and the inner closing brace, which sat awkwardly on the PutToFields line, become regular.

I pass the whole result rather than the message string on purpose. In the current code, result.messages[0].message is read only inside the loop, and only when a document with the matching Id turns up. If I evaluated it at the call site, a reply with an empty messages array would throw an index exception before DocuWare is even contacted, even in cases where no document matches and today's code finishes quietly. Passing result keeps that evaluation exactly where it is now, so CreationDeFacture behaves the same in every case, including that odd one.

For CreationDeFacture the net effect is a pure relocation. The else branch still sets r.numX3 to "NC", then calls the helper, and the helper performs the same calls in the same order with the same literals. The existing comment in that branch, that callers receive "NC" and the error text goes to DocuWare rather than being returned, stays true.

For CreationDeFactureFraisGeneraux the else branch gains one call after r.numX3 = "NC", with a short comment saying it mirrors CreationDeFacture. Its summary comment has to change because its last sentence becomes false. The file header also says "one of them" writes the error, so it now says both do.

Here is one example. Take CreationDeFactureFraisGeneraux with CodeTiers "F001" and DocID "1234", where X3 answers with status 0 and a first message reading "Compte inexistant". Today the method returns "NC" and document 1234 in DocuWare is untouched. After the change it still returns "NC", but first it runs the query on CODE_FOURNISSEUR "F001" and DWDOCID "1234" and finds the hit whose Id is 1234. That document's ERREUR field then reads "Compte inexistant". When X3 answers with status 1, nothing changes: the number is still read from the seventh child of the first child of the result root, and DocuWare is not contacted.

For CreationDeFacture with the same failing inputs, the outcome before and after is identical. It returns "NC" and sets ERREUR on document 1234 to the first X3 message. When the query returns documents but none has Id "1234", it returns "NC" and nothing is written, also as before.

There is one behavioural consequence for the general-expense path that I accept deliberately. Any exception from the DocuWare side now propagates out of CreationDeFactureFraisGeneraux and reaches the caller as a SOAP fault instead of "NC". That covers a failed connection, a missing organization, a cabinet index past the end of the list, or an empty dialog list. This is exactly how CreationDeFacture already behaves, and matching it is the point of the change. Wrapping only the new call in a try/catch would make the two paths differ again in a new way.

The file cabinet is the open question. The helper uses the single GUID that is already there. General-expense documents probably live in the same cabinet, since they are indexed with the same CODE_FOURNISSEUR and DWDOCID fields the query relies on. That still has to be checked against the DocuWare configuration. If they turn out to live elsewhere, the query simply finds no matching Id and nothing is written, which is no worse than today.

Nothing else in the class needs to change. SomeResultObject, the client subclass, ModificationDeFacture and ModifBAP are untouched. The static helpers that the test project calls directly, AssociateXML, AssociateXML2 and RemoveSpecialChar, keep their signatures and output, so those tests still compile and assert the same things.

On testing: a meaningful test of the new path needs both an X3 endpoint that rejects the save and a DocuWare server. The first thing to pin down is that, after a rejected general-expense invoice, the document with the given DocID carries the first X3 message in ERREUR and the method returns "NC". The second is that a rejected supplier invoice still produces the same ERREUR value as before. A third case worth covering is a DocID that the query does not return: that should leave DocuWare unchanged and still return "NC". A last case is a successful save, where DocuWare must not be touched at all and the X3 number comes back as before.

@@ -4,7 +4,7 @@
  * authenticated client, then assembles a PARAM XmlDocument from FLD, TAB/LIN, GRP and LST
  * elements. It serializes that document with OuterXml and passes it to save, modify or run. The
  * creation methods read the new X3 number out of resultXml by child position and return "NC" on
- * failure; one of them then writes the X3 error text into an ERREUR index field of the matching
+ * failure; both then write the X3 error text into an ERREUR index field of the matching
  * DocuWare document. No state is shared between calls, since every request creates fresh objects.
  */
 using System;
@@ -264,53 +264,7 @@
                 r.numX3 = "NC";
 
                 //Ici on inscrit dans l'index ERREUR du document l'erreur recuperée dans le retour de X3
-                var sc = DocuWare.Platform.ServerClient.ServiceConnection.Create(
-                          new Uri("http://docuware.example/DocuWare/Platform"),
-                          "<DOCUWARE_USER>",
-                          "<DOCUWARE_PASSWORD>");
-                // Only the first organization of the connection is searched.
-                DocuWare.Platform.ServerClient.Organization myOrg = sc.Organizations[0];
-                string filecabinetGuid = "7f28465a-08e1-4500-a082-5c4d51f28e86";
-                // best way to fetch the right filecabinet is filtering by the GUID
-                List<DocuWare.Platform.ServerClient.FileCabinet> filecabinets = myOrg.GetFileCabinetsFromFilecabinetsRelation().FileCabinet;
-                // The loop counts cabinets until it reaches the one whose Id equals the GUID. That
-                // count is then used as an index into a second fetch of the list, which assumes
-                // both fetches return the cabinets in the same order.
-                int indexFileCabinet = 0;
-                foreach (DocuWare.Platform.ServerClient.FileCabinet fc in filecabinets)
-                {
-                    if (fc.Id == filecabinetGuid) break;
-                    indexFileCabinet++;
-                }
-                DocuWare.Platform.ServerClient.FileCabinet myFilecabinet = myOrg.GetFileCabinetsFromFilecabinetsRelation().FileCabinet[indexFileCabinet];
-                DocuWare.Platform.ServerClient.DialogInfos myDialogInfos = myFilecabinet.GetDialogInfosFromSearchesRelation();
-                // The cabinet's first search dialog is the one queried.
-                DocuWare.Platform.ServerClient.Dialog myDialog = myDialogInfos.Dialog[0].GetDialogFromSelfRelation();
-                // Both conditions must hold: CODE_FOURNISSEUR equal to CodeTiers and DWDOCID equal
-                // to DocID.
-                DocuWare.Platform.ServerClient.DialogExpression expression = new DocuWare.Platform.ServerClient.DialogExpression { Operation = DocuWare.Platform.ServerClient.DialogExpressionOperation.And };
-                expression.Condition = new List<DocuWare.Platform.ServerClient.DialogExpressionCondition>
-                {
-                     DocuWare.Platform.ServerClient.DialogExpressionCondition.Create("CODE_FOURNISSEUR", CodeTiers),
-                     DocuWare.Platform.ServerClient.DialogExpressionCondition.Create("DWDOCID", DocID)
-                };
-
-                expression.Count = 100; // max results
-                // The query returns up to 100 hits; the loop below then keeps only those whose own
-                // Id matches.
-                DocuWare.Platform.ServerClient.DocumentsQueryResult allQueryResults = myDialog.Query.PostToDialogExpressionRelationForDocumentsQueryResult(expression);
-                    foreach (DocuWare.Platform.ServerClient.Document doc in allQueryResults.Items)
-                    {
-                        // Only a document whose Id, as text, equals DocID is updated; its ERREUR
-                        // field receives the text of the first message X3 returned.
-                        if(doc.Id.ToString() == DocID)
-                        {
-                            //Creation du doc index Field pour creer le nouveau
-                            var newDocumentIndexFields = new DocuWare.Platform.ServerClient.DocumentIndexFields { Field = new List<DocuWare.Platform.ServerClient.DocumentIndexField> { DocuWare.Platform.ServerClient.DocumentIndexField.Create("ERREUR", result.messages[0].message) } };
-
-                            // Lancer la modification en relation avec l'Id du document String
-                            doc.PutToFieldsRelationForDocumentIndexFields(newDocumentIndexFields);                        }
-                    }                
+                InscrireErreurDocuWare(CodeTiers, DocID, result);
             }
 
             // Returns either the X3 number or "NC"; the other properties of r are not set here.
@@ -319,8 +273,9 @@
 
         /// <summary>
         /// Creates a general-expense invoice in X3 object ZBIS from header values, a single
-        /// accounting line and three comments, and returns the new number or "NC". Unlike
-        /// CreationDeFacture, nothing is written to DocuWare on failure.
+        /// accounting line and three comments, and returns the new number or "NC". As in
+        /// CreationDeFacture, a failure also writes the X3 error into the matching DocuWare
+        /// document.
         /// </summary>
         [WebMethod]
         public string CreationDeFactureFraisGeneraux(
@@ -581,7 +536,10 @@
             }
             else
             {
+                // As in CreationDeFacture, the X3 error goes into the ERREUR index of the
+                // DocuWare document identified by CodeTiers and DocID.
                 r.numX3 = "NC";
+                InscrireErreurDocuWare(CodeTiers, DocID, result);
             }
 
             return r.numX3;
@@ -734,6 +692,63 @@
                 Retour = "KO";
             }
             return Retour;
+        }
+
+        /// <summary>
+        /// Writes the text of the first message X3 returned into the ERREUR index field of the
+        /// DocuWare document whose Id equals DocID, searched by CODE_FOURNISSEUR and DWDOCID.
+        /// Called by both creation methods when X3 rejects the invoice.
+        /// </summary>
+        private void InscrireErreurDocuWare(string CodeTiers, string DocID, CAdxResultXml result)
+        {
+            var sc = DocuWare.Platform.ServerClient.ServiceConnection.Create(
+                      new Uri("http://docuware.example/DocuWare/Platform"),
+                      "<DOCUWARE_USER>",
+                      "<DOCUWARE_PASSWORD>");
+            // Only the first organization of the connection is searched.
+            DocuWare.Platform.ServerClient.Organization myOrg = sc.Organizations[0];
+            string filecabinetGuid = "7f28465a-08e1-4500-a082-5c4d51f28e86";
+            // best way to fetch the right filecabinet is filtering by the GUID
+            List<DocuWare.Platform.ServerClient.FileCabinet> filecabinets = myOrg.GetFileCabinetsFromFilecabinetsRelation().FileCabinet;
+            // The loop counts cabinets until it reaches the one whose Id equals the GUID. That
+            // count is then used as an index into a second fetch of the list, which assumes
+            // both fetches return the cabinets in the same order.
+            int indexFileCabinet = 0;
+            foreach (DocuWare.Platform.ServerClient.FileCabinet fc in filecabinets)
+            {
+                if (fc.Id == filecabinetGuid) break;
+                indexFileCabinet++;
+            }
+            DocuWare.Platform.ServerClient.FileCabinet myFilecabinet = myOrg.GetFileCabinetsFromFilecabinetsRelation().FileCabinet[indexFileCabinet];
+            DocuWare.Platform.ServerClient.DialogInfos myDialogInfos = myFilecabinet.GetDialogInfosFromSearchesRelation();
+            // The cabinet's first search dialog is the one queried.
+            DocuWare.Platform.ServerClient.Dialog myDialog = myDialogInfos.Dialog[0].GetDialogFromSelfRelation();
+            // Both conditions must hold: CODE_FOURNISSEUR equal to CodeTiers and DWDOCID equal
+            // to DocID.
+            DocuWare.Platform.ServerClient.DialogExpression expression = new DocuWare.Platform.ServerClient.DialogExpression { Operation = DocuWare.Platform.ServerClient.DialogExpressionOperation.And };
+            expression.Condition = new List<DocuWare.Platform.ServerClient.DialogExpressionCondition>
+            {
+                 DocuWare.Platform.ServerClient.DialogExpressionCondition.Create("CODE_FOURNISSEUR", CodeTiers),
+                 DocuWare.Platform.ServerClient.DialogExpressionCondition.Create("DWDOCID", DocID)
+            };
+
+            expression.Count = 100; // max results
+            // The query returns up to 100 hits; the loop below then keeps only those whose own
+            // Id matches.
+            DocuWare.Platform.ServerClient.DocumentsQueryResult allQueryResults = myDialog.Query.PostToDialogExpressionRelationForDocumentsQueryResult(expression);
+            foreach (DocuWare.Platform.ServerClient.Document doc in allQueryResults.Items)
+            {
+                // Only a document whose Id, as text, equals DocID is updated; its ERREUR
+                // field receives the text of the first message X3 returned, read only here.
+                if(doc.Id.ToString() == DocID)
+                {
+                    //Creation du doc index Field pour creer le nouveau
+                    var newDocumentIndexFields = new DocuWare.Platform.ServerClient.DocumentIndexFields { Field = new List<DocuWare.Platform.ServerClient.DocumentIndexField> { DocuWare.Platform.ServerClient.DocumentIndexField.Create("ERREUR", result.messages[0].message) } };
+
+                    // Lancer la modification en relation avec l'Id du document String
+                    doc.PutToFieldsRelationForDocumentIndexFields(newDocumentIndexFields);
+                }
+            }
         }
 
 
